Mouse clicks that begin outside combat still end up as attacks. The left click that takes back the cursor is meant only to capture it, but the button is usually still down on the next tick, so a slash goes out anyway. The same happens with a button still held when a menu closes, and with LMB held through a respawn after spectating. While spectating, right, middle and wheel clicks still queue parry, stab and overhead. A button pressed in any of these states should be ignored until it is released, and spectating should never produce mouse attacks.

PlayerInput turns mouse and keyboard state into one InputCmd per tick. It uses two sources. Sample polls held state through Input.IsMouseButtonPressed and Input.IsPhysicalKeyPressed. _UnhandledInput ORs presses into _latched, so a click that starts and ends between two ticks is not lost. The comments promise three things: the first left click on a free cursor only captures it and never fires, closing a menu never injects a stale click, and while spectating LMB asks for the next POV instead of attacking. Only the latch path keeps those promises. The polling path does not.

Take the capture click. With the cursor free, a left press reaches the !Captured branch and calls Capture(true), and nothing is latched. The button is still physically down, though, and the next Sample runs with Captured now true, Enabled true and Spectating false. It reaches IsMouseButtonPressed(MouseButton.Left) and sets Buttons.Slash. So on the first tick after the click the command carries Slash, where the comment says it should carry nothing. Each further tick of the hold adds Slash again, so a slow click gives a held slash.

Menus have the same gap. The !Enabled || !Captured early return in Sample clears _latched, but a button that went down on a menu control and is still held when Enabled turns back on is polled as an attack on the first enabled tick. Spectating has two more. Hold LMB while cycling POVs and respawn before letting go, and the first tick with Spectating false reads the held Left as Slash. Also, the spectating test in _UnhandledInput only covers the left button. Right, middle and wheel presses fall through to the latch switch, so a dead player's right click latches Parry and a wheel-up latches Overhead. Sample ORs _latched in after skipping the held mouse buttons, which goes against the comment there that mouse buttons must not reach the command while spectating.

All of these but the spectating latch have one cause. A held mouse button counts from whatever tick the input next becomes live, no matter when it went down. The right rule is that a button pressed while clicks cannot count stays out of the command until it is released. After that, the next real press counts normally.

I will track this with a private bitmask, _suppressed, one bit per polled button: Left 1, Right 2, Middle 4. A static Bit helper maps a MouseButton to its bit and gives 0 for anything else, so wheel indices are harmless. A static HeldMask builds the mask of buttons held right now. A Held(MouseButton) method replaces the direct IsMouseButtonPressed calls. It returns false if the button is up and clears its bit, and it returns true only if the button is down and not suppressed.

The bits are set in four situations. Sample's early return assigns _suppressed = HeldMask(), so anything held while input is disabled or the cursor is free is remembered. I assign rather than OR so that a button released during the menu cannot leave a stale bit that would swallow a later real press. The capture click sets the mask to HeldMask() | Bit(MouseButton.Left). I add the Left bit explicitly because I do not want to rely on Godot having already updated the pressed state when the event is dispatched. The spectating branch ORs in the bit of whatever button was pressed. The spectating arm of Sample assigns HeldMask() in place of the attack polling, so whatever is held at the moment of respawn is already suppressed.

Bits are cleared in three places. A release event clears its button's bit. I put this test before the Enabled early return, because a release that happens during a menu still ends that hold. A press while captured and not spectating also clears the bit before latching, which covers a release that never arrived, for example one made outside the window. Finally, Held clears the bit whenever polling sees the button up.

In the spectating branch I stop latching mouse buttons at all. Left still raises SpectateNext, and every other mouse press is dropped and marked suppressed. Key latches while spectating do not change, because the task is about mouse attacks. This is a change callers could notice: a spectator's right, middle and wheel clicks no longer send Parry, Stab or Overhead. The GameSession wiring (SpectateNext to CycleSpectate, and Sample as the InputSource) keeps working without change.

Another option is to clear the suppression only on release events. That fails when the release happens while the input is disabled, because the event returns early. Polling in Held closes that case. A second option is to skip one whole tick after capturing. That would still fire on a slow click and would also eat a real second press, so I reject it. A third is to suppress held keyboard keys the same way. That would change how Space or F behave after a menu closes, which is a separate question I leave alone.

Some cases need checking. If a button is pressed, released and pressed again within one tick while suppressed, the release event clears the bit and the second press latches once, so the new press is honoured. Wheel events map to bit 0, so ORing or clearing them changes nothing. If Enabled turns off while a real attack is held, that button becomes suppressed, and after the menu the player has to press it again. That is the intended behaviour.

Here are two concrete traces. First, a capture click held for three ticks. Today the commands carry Slash, Slash, Slash. With the new rule _suppressed starts at 1, Held(Left) returns false on each tick, and no Slash goes out. When the button is released, Held clears the bit, and the next press latches Slash and then polls it as held. Second, a spectator right-clicks once. Today the next command contains Buttons.Parry from the latch. With the new rule the latch is untouched, _suppressed gets bit 2, and the command has no mouse buttons.

A test should drive these cases through _UnhandledInput and Sample. The capture click must give no Slash while held. A menu click held across the Enabled switch must be ignored until released. LMB held through the end of spectating must not slash. A right click or wheel while spectating must latch nothing. A fresh click after release must still give exactly one latched Slash.

I will rewrite the comments the change makes false: the Enabled doc, the capture comment, and the spectating comment in Sample. I will also document the new field.

@@ -13,7 +13,8 @@
     public float Sensitivity = 0.0022f;
 
     /// False while a menu is on screen, so menu clicks can't fire the local weapon. The
-    /// latched state is cleared too, so releasing a menu never injects a stale click.
+    /// latched state is cleared too, so releasing a menu never injects a stale click, and a mouse
+    /// button still held when the menu goes away is ignored until it is released.
     public bool Enabled = true;
 
     public float Yaw;
@@ -41,6 +42,9 @@
 
     public override void _UnhandledInput(InputEvent e)
     {
+        // A release always ends the suppression of that button, even while input is disabled.
+        if (e is InputEventMouseButton up && !up.Pressed)
+            _suppressed &= ~Bit(up.ButtonIndex);
         if (!Enabled)
             return;
         if (e is InputEventMouseMotion m && Captured)
@@ -53,16 +57,28 @@
         }
         else if (e is InputEventMouseButton mb && mb.Pressed)
         {
-            // The first left click on a free cursor only captures it and is not latched, so
-            // reclaiming the view never fires a shot.
+            // The first left click on a free cursor only captures it and is neither latched nor
+            // polled while it stays down, so reclaiming the view never fires a shot.
             if (!Captured)
             {
                 if (mb.ButtonIndex == MouseButton.Left)
+                {
                     Capture(true);
+                    _suppressed = HeldMask() | Bit(MouseButton.Left);
+                }
             }
-            else if (Spectating && mb.ButtonIndex == MouseButton.Left)
-                SpectateNext?.Invoke();
+            else if (Spectating)
+            {
+                // Every mouse button belongs to the spectator controls: LMB asks for the next POV
+                // and the others are dropped, so none latches an attack or counts once alive again.
+                if (mb.ButtonIndex == MouseButton.Left)
+                    SpectateNext?.Invoke();
+                _suppressed |= Bit(mb.ButtonIndex);
+            }
             else
+            {
+                // A fresh press always counts, even if its release was never seen.
+                _suppressed &= ~Bit(mb.ButtonIndex);
                 _latched |= mb.ButtonIndex switch
                 {
                     MouseButton.Left => Buttons.Slash,
@@ -72,6 +88,7 @@
                     MouseButton.WheelDown => Buttons.Stab,
                     _ => 0,
                 };
+            }
         }
         else if (e is InputEventKey k && k.Pressed && !k.Echo)
         {
@@ -96,10 +113,12 @@
     {
         var cmd = new InputCmd { Yaw = Yaw, Pitch = Pitch };
         // Look angles still go out while disabled or uncaptured, but with no movement or buttons;
-        // dropping the latch here keeps a press made in a menu from firing later.
+        // dropping the latch here keeps a press made in a menu from firing later, and any mouse
+        // button held now stays out of the command until it has been released.
         if (!Enabled || !Captured)
         {
             _latched = 0;
+            _suppressed = HeldMask();
             return cmd;
         }
         // Physical keyboard layout, not logical: WASD keeps sitting under the left hand on
@@ -119,12 +138,14 @@
         if (Input.IsPhysicalKeyPressed(Key.E))     b |= Buttons.Interact;
         if (Input.IsPhysicalKeyPressed(Key.Ctrl))  b |= Buttons.Crouch;
         // While spectating, LMB is consumed as a next-POV request, so held mouse buttons must not
-        // reach the command either.
-        if (!Spectating)   // Alive: mouse held → slash / parry / stab.
+        // reach the command either; whatever is held is suppressed so it can't attack on respawn.
+        if (Spectating)
+            _suppressed = HeldMask();
+        else   // Alive: mouse held → slash / parry / stab.
         {
-            if (Input.IsMouseButtonPressed(MouseButton.Left))   b |= Buttons.Slash;
-            if (Input.IsMouseButtonPressed(MouseButton.Right))  b |= Buttons.Parry;
-            if (Input.IsMouseButtonPressed(MouseButton.Middle)) b |= Buttons.Stab;
+            if (Held(MouseButton.Left))   b |= Buttons.Slash;
+            if (Held(MouseButton.Right))  b |= Buttons.Parry;
+            if (Held(MouseButton.Middle)) b |= Buttons.Stab;
         }
         if (Input.IsPhysicalKeyPressed(Key.R)) b |= Buttons.Overhead;
         if (Input.IsPhysicalKeyPressed(Key.Q)) b |= Buttons.Feint;
@@ -138,4 +159,33 @@
     }
 
     private Buttons _latched;   // mouse + key presses since last sample, so they can't be missed between ticks
+
+    /// Mouse buttons that went down while clicks couldn't count (cursor free, menu open or
+    /// spectating). They stay out of the command until released, so the capture click, a menu
+    /// click or a next-POV click still held never turns into a held attack.
+    private int _suppressed;
+
+    private static int Bit(MouseButton b) => b switch
+    {
+        MouseButton.Left => 1,
+        MouseButton.Right => 2,
+        MouseButton.Middle => 4,
+        _ => 0,
+    };
+
+    private static int HeldMask() =>
+        (Input.IsMouseButtonPressed(MouseButton.Left) ? Bit(MouseButton.Left) : 0)
+        | (Input.IsMouseButtonPressed(MouseButton.Right) ? Bit(MouseButton.Right) : 0)
+        | (Input.IsMouseButtonPressed(MouseButton.Middle) ? Bit(MouseButton.Middle) : 0);
+
+    /// Held and not suppressed; a button seen up drops its suppression so the next press counts.
+    private bool Held(MouseButton b)
+    {
+        if (!Input.IsMouseButtonPressed(b))
+        {
+            _suppressed &= ~Bit(b);
+            return false;
+        }
+        return (_suppressed & Bit(b)) == 0;
+    }
 }
